A User-Agent that carries the VelraTro tag but no version segment, such as "Mozilla/5.0 PC/VelraTro.XVip.Merchant", is not recognised as tagged today. Its client and app type are thrown away in favour of the AppType and ClientType headers, often leaving ClientType null, and the tag stays in BrowserInfo. A tag should count even without a version. Its client and app type should take precedence as usual, and the Version header should still supply the version, because the tag has none to offer. Tagged agents that do include a version must behave exactly as before.

The constructor reads the AppType, ClientType and Version headers first and then looks at the User-Agent. If `regex` matches, all three locals are overwritten from the named groups, and the matched text is cut out of `BrowserInfo`. The pattern requires a trailing `/[v]?` followed by digits after the app type. If a client sends only the client and app type in its tag, the whole match fails. The tag is then treated as ordinary agent text: the headers win, `ClientType` is usually null because few callers send that header, and `BrowserInfo` still contains "PC/VelraTro.XVip.Merchant". The tag clearly names the client and the app, so discarding it just because the version is missing is the bug.

Take the request with headers AppType "Manage" and Version "2.1" and User-Agent "Mozilla/5.0 PC/VelraTro.XVip.Merchant". Today it gives AppType Manage, ClientType null, Version 2.1, and BrowserInfo "Mozilla/5.0 PC/VelraTro.XVip.Merchant". What I want is AppType Merchant, ClientType PC, Version 2.1, and BrowserInfo "Mozilla/5.0 ". The fully tagged agent "Mozilla/5.0 PC/VelraTro.XVip.Merchant/v1.2.3" gives PC, Merchant, 1.2.3 and "Mozilla/5.0 " now, and it must keep giving exactly that.

The fix is to make the version segment of the pattern an optional group, `(/[v]?(?<version>\d+(\.\d+)*))?`. The app-type class `[\w\.]+` is greedy and stops at the slash. The optional group then takes "/v1.2.3" whenever it is present, so the captures for a versioned tag do not change. When the segment is absent, the match simply ends after the app type. I also drop the redundant inner parentheses around the version capture. Only the named groups are read, so the numbered groups they produced do not matter.

The real decision is what happens to the version when the tag has none. One option is to keep the current "replace all three" rule, which would overwrite a good Version header with an empty string and leave `Version` null. That discards information the caller did send, and the tag cannot contradict a value it does not contain. So I check `Success` on the version group and overwrite `version` only when the tag supplied one. Client and app type still always come from the tag once it matches, so tag precedence holds for everything the tag actually carries. The file's opening comment says a match "replaces all three", and the regex summary shows the version as mandatory. Both become false, so I rewrite them to describe the optional segment and the header fallback. I also extend the later version comment to say the parsed value may now come from either source.

Some edge cases. A tag followed by something that is not a version, such as "PC/VelraTro.XVip.Merchant/beta", now matches without the version. "/beta" stays in `BrowserInfo` and the Version header is used. Before, the entire tag was ignored, so this is a strict improvement. A tag whose version does not parse, such as "/v1.2.3.4.5", still overrides the header and leaves `Version` null, as it does today. I leave that alone because it is a separate question from the missing segment. An agent with no tag at all still fails the match, so the untagged path is untouched: a request with AppType "Manage" and User-Agent "Mozilla/5.0" keeps Manage, null, null and "Mozilla/5.0". The header-only cases never reach the regex, so " merchant " with "2.1", the bare "2" read as 2.0, and the null for "1.2.3.4.5" all stay as they are.

A trailing dot after the app type in a versionless tag would now become part of the app type, because the class `[\w\.]+` includes the dot. That text is unusual enough in a User-Agent that I accept it, rather than tightening the class and risking different captures for existing versioned tags.

Tests should add the versionless tag with and without a Version header. With the header, it should keep the header's version and take PC and Merchant from the tag. Without it, Version should be null. BrowserInfo should come out as "Mozilla/5.0 " in both. A versioned tag alongside a Version header should still prefer the tag's version, which confirms the precedence rule survives.

@@ -1,10 +1,11 @@
 /*
  * Reads the calling client's type, app type and version from a request, and a tagged User-Agent
  * takes precedence over the separate AppType, ClientType and Version headers. The constructor
- * first collects those three headers through GetHeader. If the User-Agent matches the pattern, it
- * replaces all three with the captured groups and removes the match from BrowserInfo. Only
- * non-blank values become ClientType, AppType and Version objects, and the rest stay null, as does
- * BrowserInfo when there is no User-Agent header.
+ * first collects those three headers through GetHeader. If the User-Agent carries the tag, its
+ * client and app type replace the headers, its version replaces the Version header when the tag
+ * has one, and the tag is removed from BrowserInfo. A tag without a version keeps the Version
+ * header. Only non-blank values become ClientType, AppType and Version objects, and the rest stay
+ * null, as does BrowserInfo when there is no User-Agent header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -16,11 +17,12 @@
     public class ClientInfo
     {
         /// <summary>
-        /// The pattern has the form "&lt;client&gt;/VelraTro.XVip.&lt;app&gt;/[v]&lt;version&gt;",
-        /// case-insensitive. Example: "Mozilla/5.0 PC/VelraTro.XVip.Merchant/v1.2.3" captures PC,
-        /// Merchant and 1.2.3.
+        /// The pattern has the form "&lt;client&gt;/VelraTro.XVip.&lt;app&gt;[/[v]&lt;version&gt;]",
+        /// case-insensitive, where the version segment is optional. Example:
+        /// "Mozilla/5.0 PC/VelraTro.XVip.Merchant/v1.2.3" captures PC, Merchant and 1.2.3, and
+        /// "Mozilla/5.0 PC/VelraTro.XVip.Merchant" captures PC and Merchant with no version.
         /// </summary>
-        private static readonly Regex regex = new(@"(?<clientType>[\w\.]+)/VelraTro\.XVip\.(?<appType>[\w\.]+)/[v]?(?<version>(\d+(\.\d+)*))", RegexOptions.IgnoreCase);
+        private static readonly Regex regex = new(@"(?<clientType>[\w\.]+)/VelraTro\.XVip\.(?<appType>[\w\.]+)(/[v]?(?<version>\d+(\.\d+)*))?", RegexOptions.IgnoreCase);
 
         public ClientInfo(HttpRequest request)
         {
@@ -36,7 +38,9 @@
                 {
                     appType = match.Groups["appType"].Value?.Trim();
                     clientType = match.Groups["clientType"].Value?.Trim();
-                    version = match.Groups["version"].Value?.Trim();
+                    // A tag without a version segment leaves the Version header in place.
+                    var tagVersion = match.Groups["version"];
+                    if (tagVersion.Success) version = tagVersion.Value?.Trim();
                     // The remaining agent text is kept untrimmed, e.g. "Mozilla/5.0 " for the
                     // example above.
                     BrowserInfo = BrowserInfo.Replace(match.Value, string.Empty);
@@ -45,8 +49,9 @@
 
             if (clientType.HasVal()) ClientType = new(clientType);
             if (appType.HasVal()) AppType = new(appType);
-            // System.Version needs two to four dot-separated numbers: a single number such as "2"
-            // reads as 2.0, and a version that still does not parse stays null.
+            // The version comes from the tag or else the Version header. System.Version needs two
+            // to four dot-separated numbers: a single number such as "2" reads as 2.0, and a
+            // version that still does not parse stays null.
             version = version?.TrimStart('v', 'V').Trim();
             if (version.HasVal() && Version.TryParse(version.Contains('.') ? version : version + ".0", out var parsed)) Version = parsed;
         }
